When the current-limit resistor is sized for a TPS40007 design, the step only says that the spec was calculated. It does not say at what load current the limit will act. The resistor is sized for three times the maximum output current at a 15 µA pin current, yet the same step uses 9.5 or 11 µA for the wattage, so the real margin is unclear.

The success text should go on to give the lowest and highest expected trip currents for the chosen standard resistor. Resistor value and wattage targets must stay as they are. Where no meaningful range exists, keep today's text.

The override works out a resistance as three times IoutMax times the larger high-side resistance, divided by 15 µA. It rounds that to the closest standard value, writes ValueMax and WattageMax into the ResistorCurrentLimit target, and returns a fixed sentence. Nothing in that sentence tells the designer what the resistor achieves. The factor of three looks like the answer, but it only holds at 15 µA and at the larger resistance, and the lines just below choose 11 µA or 9.5 µA as the pin current for the wattage. By the method's own figures the limit can act well below three times the load.

The trip current follows from turning the sizing formula around: pin current times the chosen resistor, divided by the MOSFET resistance. The low end pairs the smallest pin current with the larger resistance, and the high end pairs the largest pin current with the smaller resistance. The low end tells the designer how far the limit stays clear of normal load; the high end tells them what the power parts may have to carry before the limit acts. Both matter, so I report a range and not one nominal figure.

For the low end I could reuse limitCurrent, since it is already at hand. I decide against it because that value is picked from VinMax alone. A channel with VinMax at 3.6 V gets 11 µA there even though its input may also sit at 3 V or less, where the same rule would give 9.5 µA. Always taking 9.5 µA makes the low figure a cautious bound. It is somewhat pessimistic for a channel that never comes near 3 V, which is the safer way to be wrong for a nuisance-trip estimate. The wattage keeps its existing choice, including the strict comparison, so a VinMax of exactly 3 V still uses 9.5 µA.

Take IoutMax of 10 A, with high-side resistances of 0.010 Ω and 0.008 Ω at the two input corners. The formula gives 0.3 divided by 15e-6, or 20000 Ω; I assume the rounding leaves that value alone. Today the result reads "Current Limit Resistor Spec Calculated." and no more. With the new text, the low end is 9.5e-6 times 20000 over 0.010, or 19.0 A, and the high end is 15e-6 times 20000 over 0.008, or 37.5 A. The same sentence is then followed by "Expected trip current 19.0 A to 37.5 A." If both resistances are 0.010 Ω, the range becomes 19.0 A to 30.0 A. The second figure is exactly the three-times margin the sizing aims for.

The range has to use the rounded resistor, because that is the part that gets fitted. Rounding to the closest value can go either way, so the reported currents shift slightly with it, and using the unrounded number would hide that. The calculation therefore belongs after the targets are written, where currentLimitResistance already holds the standard value.

A resistance of zero would make the division produce infinity or not-a-number. In that case I leave the old sentence alone, and testing the smaller resistance covers both corners. I do not turn this into a failed result: today the step succeeds there, and whether a failure would stop the rest of the design is a separate question that would have to be checked in the calling code. The 15 µA and 9.5 µA pin currents are now needed in more than one spot, so they get names, as do the 11 µA current and the factor, which also stops the sizing and the report from drifting apart.

The operation result is the natural carrier, because the method already returns a message and needs no new member for others to learn about. The engine creates this design through its parameterless constructor, which keeps its signature. The old sentence stays as the start of the text, though code that compares the whole message would notice the difference; that is unlikely but worth a search. The numbers follow the current culture's decimal separator, which suits text meant for people.

A test should pin ValueMax and WattageMax to today's values on both sides of the 3 V comparison, so that naming the constants is shown to change nothing. It should also check the range for unequal resistances, with the corners swapped as well, since the larger resistance may come from either one. A last case with a zero resistance should expect the plain sentence.

@@ -2,7 +2,8 @@
  * Sets up the TPS40007 design. The constructor fills in the default design inputs and one default
  * channel. The current-limit override sizes the current-limit resistor from the high-side MOSFET's
  * resistance and writes its maximum value and wattage target into the channel's
- * ResistorCurrentLimit socket. DesignInputAdjustments only defers to the base class.
+ * ResistorCurrentLimit socket. Its result message also gives the range of load currents in which
+ * the limit is expected to trip. DesignInputAdjustments only defers to the base class.
  */
 using System;
 using SwitcherPro.BusinessLayer;
@@ -13,6 +14,14 @@
 {
 	public class DesignTPS40007 : DesignTPS40007Family
 	{
+		// The current limit is sized to trip at this multiple of IoutMax.
+		private const Double CurrentLimitFactor = 3;
+		// Current-limit pin currents in amperes. The sizing current is the largest of them,
+		// the low input current the smallest.
+		private const Double CurrentLimitSizingCurrent = 15.0E-6;
+		private const Double CurrentLimitHighInputCurrent = 11E-6;
+		private const Double CurrentLimitLowInputCurrent = 9.5E-6;
+
 		public DesignTPS40007()
 			: base()
 		{
@@ -50,22 +59,40 @@
 
 			// R = 3 × IoutMax × Rds / 15 µA; e.g. 10 A and 0.01 Ω give 0.3 / 15e-6 = 20000 Ω,
 			// which is then rounded to the closest standard value.
-			Double currentLimitResistance = (3 * UserSpecIoutMax * ResistanceValueMax) / 15.0E-6;
+			Double currentLimitResistance = (CurrentLimitFactor * UserSpecIoutMax * ResistanceValueMax) / CurrentLimitSizingCurrent;
 
 			Double limitCurrent;
 			// This current is used only for the wattage target: 11 µA when VinMax is above 3 V,
 			// otherwise 9.5 µA. E.g. 20 kΩ at 11 µA gives 1.21e-10 × 2e4 ≈ 2.42 µW.
 			if (_DesignSpecToUse.GetChannel(ChannelNum).VinMax > 3)
-			{ limitCurrent = 11E-6; }
+			{ limitCurrent = CurrentLimitHighInputCurrent; }
 			else
-			{ limitCurrent = 9.5E-6; }
+			{ limitCurrent = CurrentLimitLowInputCurrent; }
 
 			currentLimitResistance = DesignCalculations.FindStandardValueResistor(currentLimitResistance, StandardValueOptions.FindClosest);
 
 			Channels.getSocket(ChannelNum, ElementRoles.ResistorCurrentLimit).Target.ValueMax = currentLimitResistance;
 			Channels.getSocket(ChannelNum, ElementRoles.ResistorCurrentLimit).Target.WattageMax = (limitCurrent*limitCurrent) * currentLimitResistance;
 
-			return new OperationResult(true, "Current Limit Resistor Spec Calculated.");
+			Double ResistanceValueMin = Math.Min(FinalCalculatedSockets.ActualCalulatedWithVinMax.Resistance, FinalCalculatedSockets.ActualCalulatedWithVinMin.Resistance);
+
+			return new OperationResult(true, "Current Limit Resistor Spec Calculated." + DescribeTripRange(currentLimitResistance, ResistanceValueMin, ResistanceValueMax));
+		}
+
+		// Gives the load currents between which the chosen resistor is expected to trip the limit,
+		// or an empty text when a MOSFET resistance is not positive.
+		private static String DescribeTripRange(Double currentLimitResistance, Double resistanceMin, Double resistanceMax)
+		{
+			if (!(resistanceMin > 0))
+			{ return String.Empty; }
+
+			// The smallest pin current is always used for the low end, because an input range
+			// that ends above 3 V can still start at or below it.
+			// E.g. 20 kΩ with 0.008 Ω to 0.01 Ω gives 19.0 A to 37.5 A.
+			Double lowestTripCurrent = CurrentLimitLowInputCurrent * currentLimitResistance / resistanceMax;
+			Double highestTripCurrent = CurrentLimitSizingCurrent * currentLimitResistance / resistanceMin;
+
+			return String.Format(" Expected trip current {0:0.0} A to {1:0.0} A.", lowestTripCurrent, highestTripCurrent);
 		}
 	}
 }
